When the manual configuration file cannot be loaded, LoadConfigFile only returns false. Subclasses and the code that uses them cannot tell an unregistered folder from a damaged file or one that cannot be opened, and the underlying exception is lost. Worse, if the file is missing and cannot be created, the exception escapes from LoadConfigFile instead of giving false like other load failures. We want a failed creation to give false as well, and the reason for the last load's outcome, with any underlying exception, to be available afterwards. Existing true/false results should otherwise stay the same.

LoadConfigFile has several distinct ways to fail, and it reports them badly. If SysUserManualConfigFile is null after SetSysManualConfgFilePath, it returns false. If Document.Load throws anything at all, a bare catch returns false and the exception is gone. Whoever gets that false cannot know whether the product folder was never registered, the XML is broken, or the file is locked or denied.

The third failure is worse, because it does not produce false at all. When FileExists says no, the method calls CreateManualConfigFile, and that call stands before the try block. CreateManualConfigFile ends in doc.Save, which throws if the folder is gone or the account may not write there. That exception goes straight out of a method whose contract is a bool and whose comment promises that load problems become false.

The classes that parse and write this configuration test the call with a plain negated if, so they are prepared for false and probably not for an exception from creation. Bringing creation failure into the false path therefore fits how the method is used. What each of them does after a false still has to be checked, the writer most of all, but they already meet false for a malformed file today.

The return type has to stay bool. The method is protected and virtual, so turning it into something that returns a status would break every override and every existing condition. Throwing a specific exception for each cause would be just as disruptive, since false is the answer that code relies on now. So I keep the bool and record the details next to it, as state of the base class that can be read after the call.

For the state I want two things: an enumeration for the cause, which code can branch on, and the caught exception, which carries the detail. LoadStatus holds the first and LoadError the second. I do not compose a message text here. User-facing wording in this project probably goes through its own localisation, and a hard-coded English sentence in a base class would be the wrong place for it. The exception already has a message, and for malformed XML it also carries a line number and position.

The categories follow the branches the method really has: FolderNotRegistered for the null path, CreateFailed for the missing file that cannot be written, MalformedXml for an XmlException, ReadFailed for any other exception from Document.Load, and Loaded for success. NotAttempted is the zero value, so an object that only resolves the path and never loads reports that truthfully without any constructor work. An empty file counts as MalformedXml, because the XML reader objects to the missing root element with an XmlException.

Take a case where SysUserManualConfigFile resolves to C:\Docs\manuals.xml and C:\Docs has been deleted. Today FileExists gives false, doc.Save throws a DirectoryNotFoundException, and the caller receives that exception rather than a bool. With the new code TryCreateManualConfigFile catches it, LoadConfigFile returns false, LoadStatus is CreateFailed, and LoadError is that same DirectoryNotFoundException.

Now take an existing file whose whole content is the cut-off text <a><b>. Today Document.Load throws an XmlException, the bare catch swallows it and the answer is false. Afterwards the answer is still false, but LoadStatus is MalformedXml and LoadError is the XmlException. If the same file is intact but held open exclusively by another process, the result is again false, this time with ReadFailed and an IOException. Those two cases call for different remedies, repairing the file versus trying again, which is exactly why they deserve separate values.

The order of the catch clauses matters: XmlException has to come before Exception, or the compiler rejects it. The general clause stays as broad as the bare catch it replaces. Narrowing it to IOException and UnauthorizedAccessException would look tidier, but other types, such as a security or argument exception, would then start to escape where they give false today. For creation I catch equally broadly, so that both steps behave alike.

Stale state is the main trap with values kept on the object. A second call after a failure must not show the old cause. I reset to NotAttempted at the start of LoadConfigFile, right where Document is replaced, before the path is resolved. If resolving the path itself throws, that exception still passes through as it does now, and the status then says NotAttempted rather than something left over from an earlier call. I set status and error together in one small method, SetLoadResult, so that a success can never sit beside an old exception. It is protected, so an override of LoadConfigFile can report its own outcome, while the property setters stay private.

I leave CreateManualConfigFile as it is: it is protected, a subclass may call it directly, and it should keep throwing there. The catching goes into a private wrapper used only by LoadConfigFile. One thing this does not cure is a save that breaks off halfway, for instance on a full disk. It may leave a truncated file behind, and the next load would then find it and report MalformedXml. Deleting leftovers would be a riskier behaviour of its own, so I keep out of that.

I also considered treating a well-formed file with an unexpected root element as a failure. Today such a file gives true, and the subclasses then simply find whatever they can in it. Rejecting it would change a result that nobody has asked to change, so it still counts as Loaded.

Tests can derive a small class that overrides GetMSPRegisterSystem and exposes LoadConfigFile, with real temporary folders, since Document.Load and doc.Save work on the disk directly. They should pin the bool, the status and the error for a null registry value, a missing folder, a missing file in a writable folder, a malformed file and a locked one. One more should load a broken file, repair it, load again on the same object, and expect true, Loaded and a null LoadError.

@@ -4,8 +4,10 @@
  * that path, creates a file holding only an empty root element if none exists, then loads it into
  * Document for subclasses to read. File-system and registry access go through the MspIOSystem
  * setter and the virtual GetMSPRegisterSystem, so subclasses can swap them. The protected name
- * fields hold the element and attribute names the parsers match on.
+ * fields hold the element and attribute names the parsers match on. LoadStatus and LoadError tell
+ * how the most recent LoadConfigFile call ended.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using SELDALOR.MSP.PackageToolBase;
@@ -13,6 +15,24 @@
 
 namespace SELDALOR.MSP.UserManualInstallMgr
 {
+    /// <summary>
+    /// Outcome of the most recent attempt to load a manual configuration file.
+    /// </summary>
+    public enum UserManualConfigLoadStatus
+    {
+        /// <summary>No load has run yet, or the last one was cut short by an exception.</summary>
+        NotAttempted = 0,
+        Loaded,
+        /// <summary>The registry value naming the folder is absent.</summary>
+        FolderNotRegistered,
+        /// <summary>The file was missing and an empty one could not be written.</summary>
+        CreateFailed,
+        /// <summary>The file was opened, but its content is not well-formed XML.</summary>
+        MalformedXml,
+        /// <summary>Loading failed for any other reason, such as a locked file.</summary>
+        ReadFailed
+    }
+
     public class UserManualConfgFileBase
     {
         private const string SYS_REGESTRY_SUBKEY = @"SOFTWARE\Fenlevio Automation\CCW\ACP\1.1";
@@ -23,6 +43,17 @@
         /// </summary>
         protected string SysUserManualConfigFile;
 
+        /// <summary>
+        /// Tells how the most recent LoadConfigFile call ended.
+        /// </summary>
+        public UserManualConfigLoadStatus LoadStatus { get; private set; }
+
+        /// <summary>
+        /// The exception behind a failed LoadConfigFile call. Null after a success, and when the
+        /// failure did not come from an exception.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         protected XmlDocument Document { get; set; }
         protected IMSPFileSystem ioSystem;
         /// <summary>
@@ -63,13 +94,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the path resolves and Document.Load succeeds; any load exception,
-        /// such as malformed XML, becomes false. Document is replaced on each call, so earlier
-        /// content is discarded.
+        /// Returns true only when the path resolves and Document.Load succeeds. A file that cannot be
+        /// created, read or parsed gives false; LoadStatus and LoadError then hold the reason.
+        /// Document is replaced on each call, so earlier content is discarded.
         /// </summary>
         protected virtual bool LoadConfigFile()
         {
             Document = new XmlDocument();
+            SetLoadResult(UserManualConfigLoadStatus.NotAttempted, null);
 
             SetSysManualConfgFilePath();
 
@@ -79,21 +111,32 @@
                 {
                     // A missing file is first written as an empty root element, so a first lookup
                     // loads an empty list instead of failing.
-                    CreateManualConfigFile();
+                    if (!TryCreateManualConfigFile())
+                    {
+                        return false;
+                    }
                 }
 
                 try
                 {
                     Document.Load(SysUserManualConfigFile);
+                    SetLoadResult(UserManualConfigLoadStatus.Loaded, null);
                     return true;
                 }
-                catch
-                {
+                catch (XmlException ex)
+                {
+                    SetLoadResult(UserManualConfigLoadStatus.MalformedXml, ex);
                     return false;
                 }
+                catch (Exception ex)
+                {
+                    SetLoadResult(UserManualConfigLoadStatus.ReadFailed, ex);
+                    return false;
+                }
             }
             else
             {
+                SetLoadResult(UserManualConfigLoadStatus.FolderNotRegistered, null);
                 return false;
             }
         }
@@ -125,6 +168,34 @@
             doc.Save(SysUserManualConfigFile);
         }
 
+        /// <summary>
+        /// Creates the empty file for LoadConfigFile. Any exception, such as a missing folder or
+        /// denied access, is recorded as CreateFailed and becomes false.
+        /// </summary>
+        private bool TryCreateManualConfigFile()
+        {
+            try
+            {
+                CreateManualConfigFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetLoadResult(UserManualConfigLoadStatus.CreateFailed, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets status and error together, so that an error never outlives the call it belongs to.
+        /// Overrides of LoadConfigFile report their own outcome through it.
+        /// </summary>
+        protected void SetLoadResult(UserManualConfigLoadStatus status, Exception error)
+        {
+            LoadStatus = status;
+            LoadError = error;
+        }
+
         protected virtual IMSPRegisterSystem GetMSPRegisterSystem()
         {
             return new MSPRegisterSystem();
